The TrackBack test builds the same ping form twice: the fixed title, excerpt and blog name, the escaped url and the POST to tb.aspx. Adding a case, such as another linking page or another article ID, means copying that block again and risks the copies drifting apart. Each case should name only the article ID and the linking page, and keep every check it makes today.

Today the TrackBack test writes out the whole ping by hand in two places. Each time it joins "title=Ping&excerpt=Hello&blog_name=Other&url=" with Uri.EscapeDataString of site.BaseUrl plus a page. It then passes the result through the small form helper to get UTF-8 bytes and calls site.Send with "POST", "tb.aspx/" plus the ID and the form content type. Only two things differ between the two copies: the target ID (the published id or 20990101000000) and the linking page ("Content.modf?id=" + id or "List.modf"). The comment about escaping the url sits next to only the first copy, yet it applies to both.

I want one instance helper that takes the article ID and the linking page under the site, builds the same form body and posts it. It replaces form, which does nothing but UTF-8 encoding and has no other use here. It has to be an instance member because it needs site.BaseUrl and site.Send. I don't want it to return the raw Send result, because the test never names that result's type; it holds it in var and only reads .Body. The Body values are passed straight to Assert.Contains along with string literals, so Body is a string. The helper can therefore return the body string, which is all either case checks. I thought about passing the whole form string in, as form does now. That would keep the repeated title, excerpt and blog name fields and the escaping, and those are exactly what should live in one place.

The test keeps every assertion. The accepted ping still has to contain "<error>0</error>", and the article page still has to show "Ping</a> (Other) Hello". The refused ping still has to contain "<error>1</error>" and "ID: [20990101000000]は存在しません。". The GET on tb.aspx stays as it is. The comment about escaping moves onto the helper, where it now covers both pings. The comment saying an unknown ID is refused before the linking page is read stays with the refused case. The helper is private to this class, so nothing outside the file depends on form or on the new member.

Take an article published with date 2025-06-07 08:09:10, so id is "20250607080910". Both today and afterwards the accepted request goes to tb.aspx/20250607080910. Its body is title=Ping&excerpt=Hello&blog_name=Other&url= followed by the escaped BaseUrl + "Content.modf?id=20250607080910", where '?' becomes %3F and '=' becomes %3D. For the refused case, ping("20990101000000", "List.modf") posts to tb.aspx/20990101000000 with the escaped BaseUrl + "List.modf" as the url. That is byte for byte what the inline code sends now. Because the requests don't change, the server sees nothing new and the replies the asserts read are the same.

There are no new edge cases. The encoding is still UTF-8, the content type is still application/x-www-form-urlencoded, and the excerpt and names are unchanged. A later case, for example a ping whose url carries several query parameters, then needs only one call with the page name.

@@ -26,9 +26,15 @@
 		public ReadingTests(SiteFixture site) { this.site = site; }
 
 		/// <summary>
-		/// TrackBack pings are posted as UTF-8 form bodies.
+		/// Posts a TrackBack ping to tb.aspx for the article with the given ID, naming as its url
+		/// the given page under the site, and returns the reply body. Pings are posted as UTF-8
+		/// form bodies; the url is escaped as a form value because it may have its own query string.
 		/// </summary>
-		static byte[] form(string s) { return Encoding.UTF8.GetBytes(s); }
+		string ping(string id, string linkingPage)
+		{
+			string body = "title=Ping&excerpt=Hello&blog_name=Other&url=" + Uri.EscapeDataString(site.BaseUrl + linkingPage);
+			return site.Send("POST", "tb.aspx/" + id, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body)).Body;
+		}
 
 		[Fact]
 		public void CoverPageListsAPublishedArticle()
@@ -155,19 +161,16 @@
 		public void TrackBackPingIsAcceptedAndShownAndUnknownIdRefused()
 		{
 			string id = site.Publish("受ける記事", "本文", new DateTime(2025, 6, 7, 8, 9, 10));
-			// The ping's url is escaped as a form value because it has its own query string.
-			string ping = "title=Ping&excerpt=Hello&blog_name=Other&url=" + Uri.EscapeDataString(site.BaseUrl + "Content.modf?id=" + id);
-			var accepted = site.Send("POST", "tb.aspx/" + id, "application/x-www-form-urlencoded", form(ping));
+			string accepted = ping(id, "Content.modf?id=" + id);
 			// An accepted ping answers error 0, and the article then shows the title as a link,
 			// then the blog name and the excerpt.
-			Assert.Contains("<error>0</error>", accepted.Body);
+			Assert.Contains("<error>0</error>", accepted);
 			Assert.Contains("Ping</a> (Other) Hello", site.Get("Content.modf?id=" + id).Body);
 
 			// an unknown ID is refused before the linking page is read
-			var refused = site.Send("POST", "tb.aspx/20990101000000", "application/x-www-form-urlencoded",
-				form("title=Ping&excerpt=Hello&blog_name=Other&url=" + Uri.EscapeDataString(site.BaseUrl + "List.modf")));
-			Assert.Contains("<error>1</error>", refused.Body);
-			Assert.Contains("ID: [20990101000000]は存在しません。", refused.Body);
+			string refused = ping("20990101000000", "List.modf");
+			Assert.Contains("<error>1</error>", refused);
+			Assert.Contains("ID: [20990101000000]は存在しません。", refused);
 			// A GET on tb.aspx is answered with error 1.
 			Assert.Contains("<error>1</error>", site.Get("tb.aspx/" + id).Body);
 		}
